The upload handler spells out the same response sequence at every point where it refuses a request, and again when a write fails. Each copy has to be kept in step by hand, including the leading "$" that marks a refusal. The append and create paths also repeat one another, and a success flag is tracked although it can never be false where it is tested. Please tidy this so that each reply rule lives in one place and the dead flag is gone. Clients must keep getting exactly the same reply texts, and the order of checks must not change.

The handler has one habit that makes it longer than its logic: whenever it turns a request away, it clears the response, writes a text, flushes and returns. That sequence appears for the disabled uploader, for a path outside its folder, for missing upload rights, for a disallowed extension and for an existing target without modify rights. The catch block does the same with a different text, and without the return.

Five of those six copies put "$" in front of the message, and four of the five send the same ServerPermissionDenied text. The write-error reply in the catch block carries no "$". That difference is easy to lose among near-identical lines: someone adding a new refusal copies whichever block is nearest, and a forgotten prefix would compile and run without complaint. The client probably relies on that first character, so the rule deserves one home.

The success flag is a second source of noise. It starts as true just before the size query, and the only assignments to false sit directly before a return. By the time the completion code asks whether success is false, every path that set it has already left the method. The File.Delete(dstPath) under that test therefore never runs, yet a reader has to trace all three assignments to find that out.

The third repetition is in the write itself. Both branches open a stream, pass the request body to SaveFile, write a progress text and close the stream. They differ only in how the stream is opened and which text goes back. Anything that should hold for every chunk has to be written twice, and the real decision, append or create, is hidden between the copies.

I settle on three small static helpers. SendReply clears, writes and flushes. SendRefusal puts "$" in front and hands over to SendReply. SendPermissionDenied supplies the one text that four callers share. The layers are thin, but each holds exactly one rule: how a reply goes out, how a refusal is marked, and what the common refusal says.

A single helper with a flag for the prefix would also work, but a bare true or false at the call site tells a reader little, and the write-error case is the one where it matters. With separate names, the catch block calls SendReply and the refusals call SendRefusal or SendPermissionDenied, so the difference in the reply shows in the name. I deliberately leave the write error without a prefix, because changing what a client receives is not part of this work.

I also consider letting a helper throw, with one handler at the top turning the exception into a reply. That would remove the return statements too, but it would mix refusals with the existing catch, which logs through Utils.LogError and answers with the write error. Ordinary refusals would then need a way around that logging. Keeping a plain return after each call is duller and safer, and the early exits stay easy to see.

For the write, I compute a local append from the same condition as today, startByte greater than 0 and the partial file existing. File.Open with FileMode.Append or File.Create is chosen from it, SaveFile is called once, and the progress text is picked from the same local. The condition is evaluated once and before the stream is opened, which matters: after File.Create the file would exist, so asking again when choosing the text could give a different answer.

Take a chunk with StartByte 4096 whose partial file is present. Today the first branch opens it for append, copies the body and writes the ServerUploadWriteChunk text, a space and 4096. With the new lines append is true, the same open call is made, and the same format string yields the same text. If the partial file is missing, append is false, File.Create runs and the ServerUploadCreatingFile text is written, just as the else branch does now.

Take a user without upload rights. Today the response is cleared, "$" plus the ServerPermissionDenied text is written and flushed, success becomes false and the method returns. Under the new lines SendPermissionDenied passes that text to SendRefusal, which adds the "$" and lets SendReply clear, write and flush; then the method returns. The bytes are identical, and the only thing missing is an assignment nobody could read afterwards. The extension check goes through SendRefusal in the same way, with the text from Utils.GetRestrictionMessage.

One ordering detail does shift. The message is now looked up before the response is cleared, since it is an argument to the helper. This only matters if the lookup itself throws, and then no proper reply would go out under either arrangement. The helpers take the message as a string, which is probably what both the localization lookup and GetRestrictionMessage return, since their results are concatenated or written as text today.

Stream handling stays as careful as it is. The variable fs is still declared before the try and assigned inside it, so a failure in SaveFile still reaches the finally block with the stream in hand. I keep the progress text written before fs.Close(), as both branches do now, rather than taking the chance to reorder. The checks also keep their sequence: upload rights, then extension, then the existing-target test.

Dropping the success test leaves the completion step to go straight from the uploaded message to removing an existing target. I leave the Clear and Write there alone. That reply is flushed only after more work has been done, so passing it through SendReply would send the confirmation too early, before a later failure could replace it with the write error. It looks like the same pattern, but its timing is different.

A test should pin the replies rather than the helpers. Each of the five refusals should produce exactly one message beginning with "$", and a forced write failure should produce the write-error text with no prefix. A first chunk with StartByte 0 should create the file even when an old partial one exists, while a later chunk should append and echo its start byte. A completed upload over an existing target, by a user with modify rights, should still replace it.

@@ -24,9 +24,7 @@
             // settings.
             if (!Utils.UserSettings.EnableSilverlightUploader)
             {
-                context.Response.Clear();
-                context.Response.Write("$" + Utils.LocalizationsManager.GetString("ServerPermissionDenied"));
-                context.Response.Flush();
+                SendPermissionDenied(context);
                 return;
             }
             JObject obj = new JObject();
@@ -101,12 +99,9 @@
             // cannot land outside its folder.
             if (!IsWithinDirectory(dstDirectory, dstPath) || !IsWithinDirectory(finalUploadDirectory, finalPath))
             {
-                context.Response.Clear();
-                context.Response.Write("$" + Utils.LocalizationsManager.GetString("ServerPermissionDenied"));
-                context.Response.Flush();
-                return;
-            }
-            bool success = true;
+                SendPermissionDenied(context);
+                return;
+            }
             if (querySize)
             {
                 if (!Directory.Exists(finalUploadDirectory))
@@ -128,19 +123,13 @@
             Permission p = Utils.GetCurrentPermission(finalUploadDirectory);
             if (!p.Upload)
             {
-                context.Response.Clear();
-                context.Response.Write("$" + Utils.LocalizationsManager.GetString("ServerPermissionDenied"));
-                context.Response.Flush();
-                success = false;
+                SendPermissionDenied(context);
                 return;
             }
 
             if (!Utils.IsExtensionAllowed(p, Path.GetExtension(fileName), true))
             {
-                context.Response.Clear();
-                context.Response.Write("$" + Utils.GetRestrictionMessage(p));
-                context.Response.Flush();
-                success = false;
+                SendRefusal(context, Utils.GetRestrictionMessage(p));
                 return;
             }
             // Checked before any chunk is written; an existing target needs Modify rights and
@@ -149,10 +138,7 @@
 
             if (fileExists && !p.Modify)
             {
-                context.Response.Clear();
-                context.Response.Write("$" + Utils.LocalizationsManager.GetString("ServerPermissionDenied"));
-                context.Response.Flush();
-                success = false;
+                SendPermissionDenied(context);
                 return;
             }
 
@@ -162,20 +148,13 @@
             {
                 // Appends only when resuming and the partial file is there; otherwise the file is
                 // created anew, which also truncates an old partial file at the same path.
-                if ((startByte > 0) && File.Exists(dstPath))
-                {
-                    fs = File.Open(dstPath, FileMode.Append);
-                    SaveFile(context.Request.InputStream, fs);
-                    context.Response.Write(string.Format("{0} {1}",Utils.LocalizationsManager.GetString("ServerUploadWriteChunk"), startByte));
-                    fs.Close();
-                }
-                else
-                {
-                    fs = File.Create(dstPath);
-                    SaveFile(context.Request.InputStream, fs);
-                    context.Response.Write(Utils.LocalizationsManager.GetString("ServerUploadCreatingFile"));
-                    fs.Close();
-                }
+                bool append = (startByte > 0) && File.Exists(dstPath);
+                fs = append ? File.Open(dstPath, FileMode.Append) : File.Create(dstPath);
+                SaveFile(context.Request.InputStream, fs);
+                context.Response.Write(append
+                    ? string.Format("{0} {1}", Utils.LocalizationsManager.GetString("ServerUploadWriteChunk"), startByte)
+                    : Utils.LocalizationsManager.GetString("ServerUploadCreatingFile"));
+                fs.Close();
 
                 if (complete)
                 {
@@ -185,8 +164,6 @@
                         uploadFilesIds.Remove(fileId);
                     context.Response.Clear();
                     context.Response.Write(Utils.LocalizationsManager.GetString("ServerUploadFileUploaded"));
-                    if (!success)
-                        File.Delete(dstPath);
                     // An existing target is deleted first because File.Move does not overwrite.
                     if (fileExists)
                         File.Delete(finalPath);
@@ -207,9 +184,7 @@
                 // Any I/O failure is logged and reported as a write error; the finally below
                 // closes a stream left open by the failure.
                 Utils.LogError(ex);
-                context.Response.Clear();
-                context.Response.Write(Utils.LocalizationsManager.GetString("ServerUploadWriteError"));
-                context.Response.Flush();
+                SendReply(context, Utils.LocalizationsManager.GetString("ServerUploadWriteError"));
             }
             finally
             {
@@ -230,6 +205,33 @@
                 // dictionary.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces whatever the response holds so far with the given text and sends it at once.
+        /// </summary>
+        private static void SendReply(HttpContext context, string message)
+        {
+            context.Response.Clear();
+            context.Response.Write(message);
+            context.Response.Flush();
+        }
+
+        /// <summary>
+        /// Sends the reason a request is turned away, marked with the leading "$". The caller
+        /// still has to return.
+        /// </summary>
+        private static void SendRefusal(HttpContext context, string message)
+        {
+            SendReply(context, "$" + message);
+        }
+
+        /// <summary>
+        /// Sends the refusal shared by every check that has no more specific message.
+        /// </summary>
+        private static void SendPermissionDenied(HttpContext context)
+        {
+            SendRefusal(context, Utils.LocalizationsManager.GetString("ServerPermissionDenied"));
         }
 
         private static bool IsWithinDirectory(string baseDirectory, string filePath)
